Refreshing the destination's metadata throws away everything the user has set up. Every input is dropped and rebuilt, so the chosen error handling falls back to failing the component, and the incoming path and column mappings go with the old inputs, even when nothing changed in the target object. If reading the object fails halfway, the inputs are already gone. A refresh should keep inputs and columns that still exist, with their settings and mappings, add new ones, and drop only those that no longer apply, along with any input column mapped to them. A failed read should leave the inputs untouched.

The refresh starts by asking the connection for the composite object list, then calls CompositeUtils.OnInputPathDetached and InputCollection.RemoveAll, and only after that does it look at the individual objects. For each object it creates a brand new input, names it, marks it as using external metadata and having side effects, and creates one external metadata column per property. It is a tear-down and rebuild, whatever the difference between the old shape and the new one.

That is the root of the problem. An input in the pipeline is identified by its ID, and mappings point at external columns by ID too. A new input with the same name is still a different input: the path that was attached to the old one has nothing to stay attached to, its input columns are gone, and the external column IDs they referred to no longer exist. The user probably has to reconnect and remap after every refresh.

Error handling is reset as well. For every object that is not composite the loop sets ErrorRowDisposition to RD_FailComponent. That is a sensible default for an input that has just been born, but here it overwrites the user's choice on every refresh. Someone who had picked redirection gets a component that stops at the first bad row, and nothing tells them that the setting moved.

Take an object whose properties are City, Id and Name, with an input set to RD_RedirectRow and input columns mapped to Id and Name. Refresh it with nothing changed on the other side. Under the present lines the result is a new input with RD_FailComponent, three new external columns and no input columns. Under the new lines the same input comes out with RD_RedirectRow, the same three external columns under the same IDs, and both mappings intact.

There is a second weakness in the ordering. RemoveAll runs before the first GetObject call in the loop. If the list holds two objects and GetObject throws on the second, the component is left with one rebuilt input and nothing else. I want all the reading done first, into a plain in-memory description, and the component touched only once that has succeeded. In the same example the new lines leave both inputs as they were, because the exception leaves the method before anything is detached or removed.

So I split the method in two. The loop over the objects stays, with its rule that skips composite objects for Delete and Void, its sort by property name, and its switch that keeps only key properties for those two actions. Instead of building inputs it fills an InputLayout per object, holding the input name, whether the object is composite, and the wanted properties. Then a second step brings the input collection into line with that list.

I considered a smaller fix: remember the disposition and mappings by name, rebuild as today, and put them back. That handles the disposition, but not the path. With the path lost, the new input has no upstream columns to select from, so the mappings could not be recreated at that point. Keeping the input objects themselves avoids the whole restore problem, since the IDs never change.

Inputs are matched by name, which is what Utils.GetObjectName gives for each object. Inputs whose name is not in the new list are removed first. Picking a different destination object therefore still behaves as it does now: none of the old names match, the old inputs go, and the new ones start with the default operation "Insert" and RD_FailComponent. Those two defaults now apply only when an input is created, and still only when the object is not composite.

Columns get the same treatment within each kept input. A column whose property survives keeps its ID, and its data type, length, precision and scale are overwritten from the current property, so a widened field is picked up without costing the mapping. Whether a mapped column still fits the new type is a matter for validation, and the refresh should not guess at it by cutting the mapping.

A column that disappears needs more care. If I only removed the external column, an input column could be left with an ExternalMetadataColumnID that points at nothing. So the input columns mapped to it are removed first. Suppose the action changes from Create to Delete in the example above and only Id is a key: City and Name leave the external columns, the input column mapped to Name leaves with it, and the one mapped to Id stays.

Order matters too. Other parts of the component probably treat the first input as the primary one, so a kept collection must end up in the order of the composite list. I place each input at its position in the list after finding or creating it, moving it only when its index differs. External columns follow the same rule, so a new property called Balance lands ahead of City, exactly where the sorted rebuild would put it. Removing the stale entries first means that most refreshes need no moves at all.

The calls to CompositeUtils.OnInputPathDetached and OnInputPathAttached still bracket the change, in that order, but the detach now happens after the reading. One thing still has to be checked: the attach call can now find a primary input that really has a path, where the rebuild always handed it fresh inputs. The component makes the same call when a path is attached, so that should be a case it already handles. It is also worth confirming that the detach call does not clear selections on the child inputs, since that would undo part of the benefit for composite objects.

A test should pin down four things. An unchanged refresh leaves input IDs, external column IDs, mappings and the disposition as they were. A switch from Create to Delete leaves only key columns and no input column with a dangling reference. A new property appears in its sorted place without disturbing the others. And an exception from GetObject on a later object leaves the input collection exactly as it stood before.

Removal runs from the end of each collection towards the start, because deleting while walking forward would skip entries. Names are compared exactly, which suits values produced by the same call each time. The new code stays with ArrayList and Hashtable, in line with the lists the new methods sit among, and needs no new imports. The public surface does not change; the layout class is internal and the synchronising methods are private.

@@ -403,8 +403,10 @@
 
             string[] objs = this.m_connection.GetCompositeObjectList(this.Object);
 
-            CompositeUtils.OnInputPathDetached(ComponentMetaData);
-            ComponentMetaData.InputCollection.RemoveAll();
+            // Read the complete layout before touching the component, so that
+            // a failure leaves the existing inputs as they are.
+
+            ArrayList layouts = new ArrayList();
 
             ActionTypes action = this.Action;
 
@@ -421,15 +423,8 @@
                     return p1.Name.CompareTo(p2.Name);
                 });
 
-                IDTSInput90 dtsInput = ComponentMetaData.InputCollection.New();
-                dtsInput.Name = Utils.GetObjectName(obj);
-                dtsInput.ExternalMetadataColumnCollection.IsUsed = true;
-                dtsInput.HasSideEffects = true;
-                if (!dynObject.IsComposite)
-                {
-                    dtsInput.ErrorOrTruncationOperation = "Insert";
-                    dtsInput.ErrorRowDisposition = DTSRowDisposition.RD_FailComponent;
-                }
+                InputLayout layout = new InputLayout(Utils.GetObjectName(obj), dynObject.IsComposite);
+                layouts.Add(layout);
 
                 foreach (WelreRio.Dynamics.Gp.IProperty dynProp in dynProps)
                 {
@@ -442,17 +437,131 @@
                             break;
                     }
 
-                    IDTSExternalMetadataColumn90 dtsCol = dtsInput.ExternalMetadataColumnCollection.New();
+                    layout.Properties.Add(dynProp);
+                }
+            }
+
+            // Bring the inputs in line with the layout.
+
+            CompositeUtils.OnInputPathDetached(ComponentMetaData);
+
+            RemoveStaleInputs(layouts);
+            for (int i = 0; i < layouts.Count; i++)
+                SyncInput((InputLayout) layouts[i], i);
+
+            CompositeUtils.OnInputPathAttached(ComponentMetaData);
+        }
+
+        #endregion
+
+        #region Metadata Synchronization
+
+        private void RemoveStaleInputs(ArrayList layouts)
+        {
+            Hashtable names = new Hashtable();
+            foreach (InputLayout layout in layouts)
+                names[layout.Name] = layout;
+
+            IDTSInputCollection90 inputs = ComponentMetaData.InputCollection;
+            for (int i = inputs.Count - 1; i >= 0; i--)
+            {
+                IDTSInput90 dtsInput = inputs[i];
+                if (!names.Contains(dtsInput.Name))
+                    inputs.RemoveObjectByID(dtsInput.ID);
+            }
+        }
+
+        private void SyncInput(InputLayout layout, int position)
+        {
+            IDTSInputCollection90 inputs = ComponentMetaData.InputCollection;
+
+            IDTSInput90 dtsInput = null;
+            foreach (IDTSInput90 candidate in inputs)
+            {
+                if (candidate.Name == layout.Name)
+                    dtsInput = candidate;
+            }
+
+            if (null == dtsInput)
+            {
+                dtsInput = inputs.New();
+                dtsInput.Name = layout.Name;
+
+                // Defaults for new inputs only, existing ones keep the user's choice.
+                if (!layout.IsComposite)
+                {
+                    dtsInput.ErrorOrTruncationOperation = "Insert";
+                    dtsInput.ErrorRowDisposition = DTSRowDisposition.RD_FailComponent;
+                }
+            }
+
+            dtsInput.ExternalMetadataColumnCollection.IsUsed = true;
+            dtsInput.HasSideEffects = true;
+
+            int index = inputs.GetObjectIndexByID(dtsInput.ID);
+            if (index != position)
+                inputs.SetIndex(index, position);
+
+            SyncColumns(dtsInput, layout.Properties);
+        }
+
+        private static void SyncColumns(IDTSInput90 dtsInput, ArrayList dynProps)
+        {
+            Hashtable names = new Hashtable();
+            foreach (WelreRio.Dynamics.Gp.IProperty dynProp in dynProps)
+                names[dynProp.Name] = dynProp;
+
+            // Remove stale columns, remember the others.
+
+            IDTSExternalMetadataColumnCollection90 dtsCols = dtsInput.ExternalMetadataColumnCollection;
+            Hashtable existing = new Hashtable();
+            for (int i = dtsCols.Count - 1; i >= 0; i--)
+            {
+                IDTSExternalMetadataColumn90 dtsCol = dtsCols[i];
+                if (names.Contains(dtsCol.Name))
+                {
+                    existing[dtsCol.Name] = dtsCol;
+                    continue;
+                }
+
+                RemoveMappedInputColumns(dtsInput, dtsCol.ID);
+                dtsCols.RemoveObjectByID(dtsCol.ID);
+            }
+
+            // Update or create the columns, in the order of the properties.
+
+            for (int position = 0; position < dynProps.Count; position++)
+            {
+                WelreRio.Dynamics.Gp.IProperty dynProp = (WelreRio.Dynamics.Gp.IProperty) dynProps[position];
+
+                IDTSExternalMetadataColumn90 dtsCol = (IDTSExternalMetadataColumn90) existing[dynProp.Name];
+                if (null == dtsCol)
+                {
+                    dtsCol = dtsCols.New();
                     dtsCol.Name = dynProp.Name;
-                    dtsCol.DataType = (DataType)dynProp.PropertyType;
-                    dtsCol.Length = dynProp.Length;
-                    dtsCol.Precision = dynProp.Precision;
-                    dtsCol.Scale = dynProp.Scale;
-                    dtsCol.CodePage = 0;
                 }
-            }
-
-            CompositeUtils.OnInputPathAttached(ComponentMetaData);
+
+                dtsCol.DataType = (DataType)dynProp.PropertyType;
+                dtsCol.Length = dynProp.Length;
+                dtsCol.Precision = dynProp.Precision;
+                dtsCol.Scale = dynProp.Scale;
+                dtsCol.CodePage = 0;
+
+                int index = dtsCols.GetObjectIndexByID(dtsCol.ID);
+                if (index != position)
+                    dtsCols.SetIndex(index, position);
+            }
+        }
+
+        private static void RemoveMappedInputColumns(IDTSInput90 dtsInput, int externalColumnID)
+        {
+            IDTSInputColumnCollection90 inputCols = dtsInput.InputColumnCollection;
+            for (int i = inputCols.Count - 1; i >= 0; i--)
+            {
+                IDTSInputColumn90 inputCol = inputCols[i];
+                if (inputCol.ExternalMetadataColumnID == externalColumnID)
+                    inputCols.RemoveObjectByID(inputCol.ID);
+            }
         }
 
         #endregion
@@ -621,6 +730,20 @@
         #endregion
 
         #region Helper Classes
+
+        // Wanted shape of one input, as read from the connection.
+        internal class InputLayout
+        {
+            public readonly string Name;
+            public readonly bool IsComposite;
+            public readonly ArrayList Properties = new ArrayList();
+
+            public InputLayout(string name, bool isComposite)
+            {
+                Name = name;
+                IsComposite = isComposite;
+            }
+        }
 
         internal class InputProcessor : CompositeInputProcessor
         {
